Importing a flat point list (.xfc) turns every point into its own vertex, even when consecutive segments share an endpoint. A closed outline of four segments comes back as eight vertices and four disconnected edges, and a segment listed twice becomes two overlapping edges. Users need an option to merge points that coincide within a tolerance, so that edges meet at shared vertices and repeated or zero-length segments are dropped. Existing callers must keep the current behaviour, with one vertex per point. The room-file format (.fed) already shares vertices by index and should be left alone.

Today the point-list branch walks `caFaces` once. Every point becomes a `Geometry.Vertex` named by its position. At each odd position an edge joins the previous point and the current one, named after that odd position. The vertex index and the point index are therefore always the same number, and no two edges ever share a vertex. If the file lists segment A–B and then B–C, the result is four vertices: A, B, a second B and C. The two edges only touch geometrically, not topologically. Whatever `UpdateHasTwin` and later consumers do with connectivity, they probably see a set of unconnected segments rather than outlines.

The other branch does not have this problem. Its edges refer to vertex positions read from the vertex file, so vertices are shared by construction. The gap is specific to the flat format, where each segment carries its own copy of both endpoints. That is why I want the option to act only there. For `.fed`, merging would also mean renumbering every edge endpoint, which nobody is asking for. I will add a comment in that branch saying why the tolerance is not used.

For the interface, I considered changing the existing signature. Callers already pass exactly three arguments when loading case geometries for box types and frames. Those calls must keep compiling and must keep getting one vertex per point. So the current three-argument `LoadGeometry` stays. Its body becomes a call to a new four-argument overload with a negative tolerance. A negative value (and NaN, since `NaN >= 0.0` is false) means "do not merge". Zero means "merge only exact duplicates", and a positive value widens the match. This avoids a separate boolean plus tolerance pair, and the rule fits in one sentence of the doc comment.

The matching rule is a per-coordinate box: two points match when each of the three coordinate differences is at most the tolerance. I prefer this over a Euclidean distance. It is simpler to state, it needs no square root, and for tolerances meant to absorb rounding in exported files the difference does not matter. The comparison uses `System.Math.Abs`, fully qualified. The file imports `ALSAZO.Math`, and I do not want a bare `Math` to become ambiguous with some namespace further up the tree.

The search is a linear scan over the vertices created so far, done in a small private static helper placed after `LoadGeometry`. The helper compares the current point against the point that created each vertex, taken from `caFaces` through a list that maps vertex index to point position. Because it keeps the first point of a cluster as the representative, results do not drift when many nearly equal points chain together. A point is only compared with the representative, never with the previous merged point. The scan is quadratic in the number of vertices, but these point lists describe room or case outlines. A spatial hash with a tolerance would need careful handling of cell borders, and that is not worth it at this size.

Inside the loop I keep two lists: point position to vertex index, and vertex index to point position. When no match is found, or merging is off, the new vertex gets index `caVertexToPoint.Count` and is named by that number. With merging off, that count always equals `vertexIdx`. So the vertex names "0", "1", "2" and so on are unchanged, and so are the edge endpoints `vertexIdx - 1` and `vertexIdx`. The old comment said vertices are named by their position "in the list". I reword it to "the vertex list" and note that without merging this equals the point position.

Edges are still created at odd point positions and still named after that odd position. Their endpoints now come from the point-to-vertex map. With merging on, two more things matter. First, a segment whose two ends fall into the same vertex is degenerate and is skipped. Second, a segment that joins the same two vertices as an earlier one, in either direction, is skipped as well. I track those pairs in a `HashSet<long>`, keyed by the lower index times `caFaces.Count` plus the higher index. That key is unique because every vertex index is below the point count. The set lives in `System.Collections.Generic`, which the file already imports. When merging is off, the flag keeps both checks out of the way. A file that happens to contain a zero-length segment then still produces that edge, as today.

Edge names can now have gaps beyond the existing ones. Today they are already "1", "3", "5", so consumers cannot rely on consecutive names anyway. Dropping an edge simply leaves its odd number unused, and the surviving edges keep names that still point back to their position in the file. I think that is more useful than renumbering.

Take five points A(0,0,0), B(1,0,0), B(1,0,0), C(1,1,0), A(0,0,0). Under the present lines this gives vertices "0" to "4", edges "1" (0,1) and "3" (2,3), and vertex 4 unconnected. With the old signature, the new lines give exactly the same. With tolerance 0, the point map becomes 0, 1, 1, 2, 0. There are three vertices: "0" = A, "1" = B, "2" = C. The edges are "1" (0,1) and "3" (1,2). The trailing point maps onto vertex 0, so no loose vertex is created.

A second case: the points A, B, B, A describe the same segment twice, in opposite directions. Without merging this gives four vertices and edges "1" (0,1) and "3" (2,3). With tolerance 0 it gives two vertices. The first edge is "1" (0,1), and the second pair maps to (1,0). That pair has the same key, so no edge "3" is created. A pair like (1e-7,0,0) and (0,0,0) with tolerance 1e-6 collapses to a single vertex, and the segment between them disappears.

The odd-count case is worth a look too. A trailing unpaired point still goes through the matching step. If it coincides with an existing vertex it adds nothing. Otherwise it becomes an unconnected vertex, as it does today. The order of operations stays the same. Reading and the existence check still happen before the geometry is cleared, symmetry is still switched off, and `UpdateHasTwin` still runs after the loop. A failed load still leaves the caller's geometry untouched.

Several comments need mending. The file header gets a sentence about the optional merging in the point-list branch. The comment about five points giving edges "1" and "3" gets "without merging", because with merging the endpoints come from the map. The "every two vertices define one edge" note becomes "every two points", which is accurate now that points and vertices can differ. The doc comment on the new overload states the tolerance rule and that other formats ignore it.

A test should check several things. The three-argument call and a negative tolerance give identical vertex names, coordinates, edge names and endpoints for the same file. With tolerance 0, shared endpoints collapse and edges refer to the merged indices. Reversed duplicates and zero-length segments are dropped only when merging. A `.fed` load gives the same result whatever tolerance is passed. An unknown extension still fails with the same message and an untouched geometry.

@@ -1,7 +1,10 @@
 /*
  * Fills a caller's geometry from files chosen by the input path's extension. One branch reads a
  * single flat list of points and joins consecutive pairs into edges with symmetry switched off.
- * The other reads three sibling files that share the input's base name: room data for symmetry,
+ * On request, points there that coincide within a tolerance share one vertex, and edges that then
+ * collapse to a single vertex or repeat an earlier edge are dropped; by default every point keeps
+ * its own vertex. The tolerance is not used by the other branch, which reads three sibling files
+ * that share the input's base name: room data for symmetry,
  * then vertices, then edges. In both branches every read finishes before the geometry is cleared,
  * so a failed load returns false with sError set and leaves the existing geometry untouched. After
  * a successful rebuild UpdateHasTwin runs on the filled geometry, and any other extension is
@@ -25,6 +28,18 @@
         /// </summary>
         public static bool LoadGeometry(string sPathFileFrom, Geometry.Geometry cgeoGeometry, out string sError)
         {
+            // A negative tolerance keeps every point of a flat point list as its own vertex.
+            return LoadGeometry(sPathFileFrom, cgeoGeometry, -1.0, out sError);
+        }
+
+        /// <summary>
+        /// Load all known EASE and EASE 5 Geometry files, with auto-detect of the file type.
+        /// For a flat point list, a point that lies within dMergeTolerance of an earlier point in
+        /// every coordinate reuses that point's vertex; a negative tolerance switches merging off.
+        /// The tolerance is not used for the other file types.
+        /// </summary>
+        public static bool LoadGeometry(string sPathFileFrom, Geometry.Geometry cgeoGeometry, double dMergeTolerance, out string sError)
+        {
             // Starts empty so that a successful load hands back an empty message.
             sError = "";
             if (sPathFileFrom.ToLower().EndsWith(q.zn(4748))) // .xfc
@@ -51,21 +66,57 @@
                 cgeoGeometry.Edges.Clear();
 
                 // create vertices/facets
+                // With merging switched on, a point that lies within the tolerance of the point
+                // behind an existing vertex reuses that vertex instead of creating a new one.
+                bool bMergeVertices = dMergeTolerance >= 0.0;
+                // position in the point list -> index of the vertex the point ended up on
+                List<int> caPointToVertex = new List<int>(caFaces.Count);
+                // index of a vertex -> position of the point that created it
+                List<int> caVertexToPoint = new List<int>(caFaces.Count);
+                // unordered endpoint pairs of the edges added so far, used only when merging
+                HashSet<long> caEdgeKeys = new HashSet<long>();
                 int vertexIdx;
                 for (vertexIdx = 0; vertexIdx < caFaces.Count; vertexIdx++)
                 {
-                    // Each vertex is named by its decimal position in the list.
-                    Geometry.Vertex cVertex = new Geometry.Vertex(vertexIdx.ToString(), caFaces[vertexIdx][0], caFaces[vertexIdx][1], caFaces[vertexIdx][2]);
-                    cgeoGeometry.Vertices.Add(cVertex);
-
-                    // every two vertices define one edge: no symmetry
+                    int targetIdx = -1;
+                    if (bMergeVertices)
+                    {
+                        targetIdx = FindMatchingVertex(caFaces, caVertexToPoint, vertexIdx, dMergeTolerance);
+                    }
+                    if (targetIdx < 0)
+                    {
+                        // Each vertex is named by its decimal position in the vertex list. Without
+                        // merging this is the same as the point's position in the point list.
+                        targetIdx = caVertexToPoint.Count;
+                        Geometry.Vertex cVertex = new Geometry.Vertex(targetIdx.ToString(), caFaces[vertexIdx][0], caFaces[vertexIdx][1], caFaces[vertexIdx][2]);
+                        cgeoGeometry.Vertices.Add(cVertex);
+                        caVertexToPoint.Add(vertexIdx);
+                    }
+                    caPointToVertex.Add(targetIdx);
+
+                    // every two points define one edge: no symmetry
                     if (vertexIdx % 2 == 1)
                     {
-                        // An edge is added at each odd index, joining it to the previous vertex
-                        // and named after the odd index. Five points give edges "1" (0,1) and "3"
-                        // (2,3), and vertex 4 stays unconnected.
-                        Geometry.Edge cEdge = new Geometry.Edge(vertexIdx.ToString(), vertexIdx - 1, vertexIdx);
-                        cgeoGeometry.Edges.Add(cEdge);
+                        // An edge is added at each odd index, joining the vertices of that point and
+                        // the previous one, and named after the odd index. Without merging, five
+                        // points give edges "1" (0,1) and "3" (2,3), and vertex 4 stays unconnected.
+                        int startIdx = caPointToVertex[vertexIdx - 1];
+                        int endIdx = caPointToVertex[vertexIdx];
+                        bool bAddEdge = true;
+                        if (bMergeVertices)
+                        {
+                            // drop edges whose ends merged into one vertex, and edges that join
+                            // the same two vertices as an earlier edge in either direction
+                            int lowIdx = System.Math.Min(startIdx, endIdx);
+                            int highIdx = System.Math.Max(startIdx, endIdx);
+                            long edgeKey = (long)lowIdx * caFaces.Count + highIdx;
+                            bAddEdge = lowIdx != highIdx && caEdgeKeys.Add(edgeKey);
+                        }
+                        if (bAddEdge)
+                        {
+                            Geometry.Edge cEdge = new Geometry.Edge(vertexIdx.ToString(), startIdx, endIdx);
+                            cgeoGeometry.Edges.Add(cEdge);
+                        }
                     }
                 }
 
@@ -133,6 +184,8 @@
                 cgeoGeometry.Vertices.Clear();
                 cgeoGeometry.Edges.Clear();
 
+                // Vertex merging does not apply here: the edges refer to vertices by position, so
+                // merging would also mean renumbering every edge endpoint.
                 // create vertices
                 int vertexIdx;
                 for (vertexIdx = 0; vertexIdx < cfileVertices.Count; vertexIdx++)
@@ -163,5 +216,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first vertex created so far whose point lies within the
+        /// tolerance of the given point in every coordinate, or -1 if there is none
+        /// </summary>
+        private static int FindMatchingVertex(List<Vector3D> caPoints, List<int> caVertexToPoint, int pointIdx, double dTolerance)
+        {
+            Vector3D cPoint = caPoints[pointIdx];
+            for (int vertexIdx = 0; vertexIdx < caVertexToPoint.Count; vertexIdx++)
+            {
+                Vector3D cCandidate = caPoints[caVertexToPoint[vertexIdx]];
+                bool bMatch = true;
+                for (int coordIdx = 0; coordIdx < 3; coordIdx++)
+                {
+                    if (System.Math.Abs(cCandidate[coordIdx] - cPoint[coordIdx]) > dTolerance)
+                    {
+                        bMatch = false;
+                        break;
+                    }
+                }
+                if (bMatch)
+                {
+                    return vertexIdx;
+                }
+            }
+            return -1;
+        }
     }
 }
